The play helpers that tests use to act like a player accept requests that can never do what the test means, and they fail quietly or confusingly. A saucer that has drifted off screen or behind the camera still gets "tapped" at a pixel no player could touch. A dying saucer can be shot again. A blank bullet colour or blank command is passed straight to the host. Level numbers below 1 and negative or NaN waits are accepted. Such mistakes should stop the test at once with a message that says what was wrong.

These helpers are how the tests play: `Run` feeds text commands to `Game.Run`, `Shoot` picks a bullet and taps where a saucer is, `TapAt` turns a world point into a screen pixel with `Camera.main.WorldToScreenPoint` and sends "tap x y", `StartLevel` walks the menu to a level, and `WaitFor` runs short frames until a scene loads. Each of them trusts its input completely. When the input is wrong the test does not fail where the mistake is. It fails later, on an assertion about score or scene, and says nothing about the cause.

`TapAt` is the most serious case. It formats `p.x` and `p.y` with "{0:0}" and never looks at `p.z` or the screen size. Saucers move (one test checks that a saucer's position changes after "wait 3"), so a test can aim at one that has left the view. Say the projection gives (-40.2, 310.7, 10). The command is then "tap -40 311", and it hits nothing. If the point is behind the camera, z is negative and x and y are mirrored, so the tap may land on something unrelated. A tiny negative such as -0.3 also prints as "-0". I want the helper to refuse these points. When z is zero or less, it throws and says the point lies behind the camera. Otherwise it rounds x and y to whole pixels and refuses any pixel outside 0 to `Screen.width - 1` and 0 to `Screen.height - 1`, and the message gives the point, the pixel and the screen size. I check the rounded pixel rather than the raw float because the rounded value is what gets tapped: 799.6 on an 800-pixel-wide screen rounds to 800, which is off screen even though 799.6 is below the width. Rounding to an int with `System.Math.Round` and `MidpointRounding.AwayFromZero` should give the same digits the old format printed for on-screen points. The one difference is that -0.3 now gives "0" instead of "-0". I still need to check that the stubbed engine probably supplies `Screen` as real Unity does.

`Shoot` should not aim at a saucer that is already dying. `Saucers()` already leaves dying saucers out because they no longer count as targets. A test that keeps an old reference, such as one taken before a first shot, could shoot the same saucer twice and then read a missing "UFODying" as a game bug. Using `IsDying()`, which this file already calls, gives a clear refusal. A colour that is empty or only spaces would become "tap _Bullet" or "tap  _Bullet", which names no button, so it is refused as well. A null colour still means "keep the current bullet", as before.

`Run` passes every command through without looking at it. An empty or whitespace command is almost always a bad string build in a test. I check all commands before running any of them, so a rejected call leaves the game and the output untouched and does not stop halfway through a sequence.

`StartLevel(0)` or a negative level would store that number in "availableLevels", skip the loop and press Arcade anyway. That quietly starts whatever level the menu shows and also writes a nonsense preference. Levels count from 1, the same as `StartLevel(2)` pressing Next once, so anything below 1 throws `ArgumentOutOfRangeException`.

`WaitFor` with a negative `seconds` runs no frames and just reports the current scene, which is harmless, but NaN does the same thing and hides the mistake. Both are refused. Zero stays allowed and means "is it already that scene?".

I considered clamping off-screen taps to the nearest edge. I rejected it because that would tap something the test never aimed at, and a helper that hides a missed shot is worse than one that complains. I also considered letting the host reject bad commands. But the host's reply would only show up in printed output that many tests never inspect, so the check belongs here, where the test's intent is known. Every new failure is an exception with the argument named. Tests that pass valid input see exactly what they saw before: `Shoot(Saucers()[1], "Red")`, tapping the obstacle, `StartLevel(2)` and `WaitFor("EndOfGame", 3)` all behave the same.

The doc comments on `Run`, `Shoot` and `TapAt` are updated to say what these helpers now refuse, so readers know a throw from them points at the test.

Tests worth adding would tap a point far to the side of the camera and expect an exception whose message contains "outside". They would also shoot the same saucer twice and expect the second call to throw without printing anything, call `Run("")`, and call `StartLevel(0)`.

@@ -18,9 +18,12 @@
 		Game.Start(prefsFile);
 	}
 
-	/// <summary>Runs the commands and returns what they printed.</summary>
+	/// <summary>Runs the commands and returns what they printed.
+	/// A blank command is refused before any of the commands runs.</summary>
 	public static string Run(params string[] commands)
 	{
+		foreach (string command in commands)
+			if (string.IsNullOrWhiteSpace(command)) throw new System.ArgumentException("Every command must say something for the host to do.", "commands");
 		int from = output.GetStringBuilder().Length;
 		foreach (string command in commands) Game.Run(command);
 		return output.ToString().Substring(from);
@@ -43,22 +46,32 @@
 		return Object.FindObjectsOfType(typeof(CEnemy)).Cast<CEnemy>().Where(e => !e.IsDying()).OrderBy(e => e.transform.position.x).ToArray();
 	}
 
-	/// <summary>Taps the screen pixel where the saucer is, with the given bullet colour picked.</summary>
+	/// <summary>Taps the screen pixel where the saucer is, with the given bullet colour picked.
+	/// A saucer that is already dying, or a blank colour, is refused rather than shot at.</summary>
 	public static string Shoot(CEnemy saucer, string color = null)
 	{
+		if (saucer.IsDying()) throw new System.ArgumentException("The saucer at " + saucer.transform.position + " is already dying.", "saucer");
+		if (color != null && color.Trim().Length == 0) throw new System.ArgumentException("A bullet colour must name a colour, such as Red.", "color");
 		string picked = color == null ? "" : Run("tap " + color + "_Bullet");
 		return picked + TapAt(saucer.transform.position) + Run("wait 1");
 	}
 
-	/// <summary>Taps the screen pixel where the world point is seen.</summary>
+	/// <summary>Taps the screen pixel where the world point is seen.
+	/// A point behind the camera or off the screen is refused, as no player could tap it.</summary>
 	public static string TapAt(Vector3 point)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(point);
-		return Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0:0} {1:0}", p.x, p.y));
+		if (p.z <= 0) throw new System.ArgumentException("The point " + point + " lies behind the camera and cannot be tapped.", "point");
+		int x = (int) System.Math.Round(p.x, System.MidpointRounding.AwayFromZero);
+		int y = (int) System.Math.Round(p.y, System.MidpointRounding.AwayFromZero);
+		if (x < 0 || y < 0 || x >= Screen.width || y >= Screen.height)
+			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The point {0} is seen at pixel {1} {2}, outside the {3}x{4} screen.", point, x, y, Screen.width, Screen.height), "point");
+		return Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
 	}
 
 	public static string StartLevel(int level)
 	{
+		if (level < 1) throw new System.ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
 		PlayerPrefs.SetInt("availableLevels", level);
 		Run("wait 1");
 		for (int i = 1; i < level; i++) Run("tap Next_Level_Button");
@@ -68,6 +81,7 @@
 	/// <summary>Runs frames until the scene has loaded, at most the given seconds.</summary>
 	public static bool WaitFor(string scene, float seconds)
 	{
+		if (float.IsNaN(seconds) || seconds < 0) throw new System.ArgumentOutOfRangeException("seconds", seconds, "A wait must last zero or more seconds.");
 		for (int frame = 0; Scene != scene && frame < seconds * 30; frame++) Run("wait 0.033");
 		return Scene == scene;
 	}
